A player who has already claimed the one-time mount reward loses the reward panel entirely. The outer check keeps claimed rewards in view, but the branch that follows hides them again. The player gets no confirmation that the claim went through or that the reward is gone, and after a successful claim the panel simply disappears.

A claimed reward should instead stay on screen as a read-only confirmation: a success mark, a "claimed" label and no picker or claim button. When the claim was made in the current session, it should also name the character that received the mount.

The mount reward panel is built from `auth.MountReward`. A reward that is neither eligible nor claimed is collapsed early. Anything that passes that check has its picture applied and then reaches `if (reward.Eligible)`. The eligible branch fills the title, a red "✕" mark, the character picker and the claim button. The `else` branch collapses `MountRewardPanel` and shows `AccountHint`. The comment above the branch says this outright: only the eligible case stays visible, and a claimed reward is hidden too. The panel is set visible and `AccountHint` collapsed just before the branch, so a claimed reward is shown for a moment and then taken away.

The result is a gap rather than a crash. A player who claimed the mount has nothing to look at. `ClaimMountClick` makes this worse. On success it calls `UpdateMountRewardUi()`, and its comment says the redraw "switches it out of the eligible layout". Auth state probably reports the reward as claimed after that call, so the only visible effect of a successful claim is the panel vanishing. "Przyznawanie mounta" flickers and the panel is gone. Nothing confirms the grant.

The intended fix is a third layout for the claimed case. It mirrors the eligible layout's use of the same named elements and only changes what they say. The title reads that the mount has been received. The mark becomes "✓" painted with `OkBrush()`, which the file already uses for the accepted multi-launch token, so the colour matches the existing success styling. The mark label reads "Odebrano". `MountCharacterPick` and `ClaimMountButton` are both collapsed, because nothing can be claimed any more. Clearing the picker's `ItemsSource` stops a stale character list from lingering if the picker is ever shown again without being refilled.

The detail line is the one place with something specific to say. `MountRewardInfo` carries fields I do not want to lean on beyond `Eligible`, `Claimed` and `PictureUrl`. `ClaimMountClick`, however, knows exactly which character it sent to `ClaimMountAsync`. I keep that name in a private field, `mountRewardClaimedBy`, set just before the redraw on success. The claimed layout then shows "Przyznano postaci: <name>". Without a remembered name, for example after a restart or for a claim made elsewhere, it falls back to a generic "already claimed" text. The string follows the same pattern as the referral status line: a translated label from `UiText.T`, a colon, then the raw value. The character name itself is not translated.

I considered reading the recipient from the `reward` value returned by `ClaimMountAsync`. That variable is already deconstructed and unused. I do not want the panel to depend on the layout of that record, though, and the selected `character` is already in hand at that point. The session-local field is honest about what it knows. It names a recipient only when this window made the claim.

The field needs clear lifetime rules so it never names the wrong character. It is cleared in the `!LoggedIn` branch, so a logout followed by another account's login does not carry the name across. It is also cleared at the top of the eligible branch. If the server reports the reward as claimable, no claim has happened, and any remembered name is stale. One consequence follows: if auth state were still to report the reward as eligible right after a successful claim, the name would be dropped and the eligible layout would return. That is today's behaviour in that case, so nothing regresses.

Other rules are left unchanged. A reward with both `Eligible` and `Claimed` set still takes the eligible branch, because that check comes first. The default record built when `MountReward` is missing is eligible and unclaimed, so it also takes the eligible branch. The `IsBetaShell` check after the branch still collapses the panel in every case, claimed included. The picture is applied before the branch, so a claimed reward keeps its image. `ClaimMountClick` still re-enables the button in `finally`. The button is collapsed in the claimed layout, so re-enabling it there has no visible effect.

Take an account whose reward comes back with `Eligible` false and `Claimed` true. Today the panel is collapsed and `AccountHint` is visible. After the change the panel stays visible and `AccountHint` stays collapsed, as set before the branch. The mark shows "✓" in the success brush, the label reads "Odebrano", and the detail reads the generic already-claimed text, because nothing was claimed in this session.

Now take a successful click with "Knight" picked, where auth afterwards reports the reward as claimed. Today the panel disappears. After the change the detail reads "Przyznano postaci: Knight", and the picker and button are gone.

The comments need updating to match. The comment above the branch must no longer claim that claimed rewards are hidden. The comment in `ClaimMountClick` must say that the redraw switches to the claimed layout. A test, or a manual check, should pin down several things. A claimed-only reward keeps the panel visible with the button and picker collapsed. The recipient name appears after a successful claim and is gone after logout. An eligible reward never shows a remembered name. The beta shell still hides the panel in the claimed state.

@@ -55,10 +55,15 @@
     }
 
     // ── Mount reward ──
+    // Name of the character this session granted the mount to. Cleared on logout and whenever
+    // the reward is reported as claimable again, so it never names a stale recipient.
+    private string? mountRewardClaimedBy;
+
     private void UpdateMountRewardUi()
     {
         if (!LoggedIn)
         {
+            mountRewardClaimedBy = null;
             MountRewardPanel.Visibility = Visibility.Collapsed;
             AccountHint.Visibility = Visibility.Visible;
             return;
@@ -76,10 +81,11 @@
         AccountHint.Visibility = Visibility.Collapsed;
         if (!string.IsNullOrEmpty(reward.PictureUrl)) MountRewardImage.SourceUrl = auth.AppearanceUri(reward.PictureUrl).ToString();
         else MountRewardImage.SourceUrl = null;
-        // Only the eligible case leaves the panel visible. A claimed reward reaches the else
-        // branch and is hidden as well.
+        // The eligible case offers the claim. A claimed reward reaches the else branch and stays
+        // visible as a read-only confirmation.
         if (reward.Eligible)
         {
+            mountRewardClaimedBy = null;
             MountRewardTitle.Text = UiText.T("Odbierz losowego mounta");
             MountRewardMark.Text = "✕";
             MountRewardMark.Foreground = ErrBrush();
@@ -95,8 +101,18 @@
         }
         else
         {
-            MountRewardPanel.Visibility = Visibility.Collapsed;
-            AccountHint.Visibility = Visibility.Visible;
+            // Claimed: nothing left to pick or press. The recipient is named only when this
+            // session made the claim.
+            MountRewardTitle.Text = UiText.T("Mount odebrany");
+            MountRewardMark.Text = "✓";
+            MountRewardMark.Foreground = OkBrush();
+            MountRewardMarkLabel.Text = UiText.T("Odebrano");
+            MountRewardDetail.Text = string.IsNullOrEmpty(mountRewardClaimedBy)
+                ? UiText.T("Nagroda została już odebrana")
+                : $"{UiText.T("Przyznano postaci")}: {mountRewardClaimedBy}";
+            MountCharacterPick.ItemsSource = null;
+            MountCharacterPick.Visibility = Visibility.Collapsed;
+            ClaimMountButton.Visibility = Visibility.Collapsed;
         }
         // The beta shell hides the panel whatever was decided above.
         if (IsBetaShell) MountRewardPanel.Visibility = Visibility.Collapsed;
@@ -274,9 +290,13 @@
         try
         {
             var (ok, message, reward) = await auth.ClaimMountAsync(character.Id, closing.Token);
-            // On success the panel is redrawn from auth state, which switches it out of the
-            // eligible layout.
-            if (ok) UpdateMountRewardUi();
+            // On success the recipient is remembered for the confirmation and the panel is
+            // redrawn from auth state, which switches it to the claimed layout.
+            if (ok)
+            {
+                mountRewardClaimedBy = character.Name;
+                UpdateMountRewardUi();
+            }
             else MountRewardDetail.Text = UiText.T(message);
         }
         catch (OperationCanceledException) { }
